In the right-facing short flip switch, the outline style, fill mode and fill-then-outline sequence are written out again for each of the four shapes, and each shape also repeats its first corner by hand to close itself. Changing the outline means making the same change four times, and one missed copy leaves a shape drawn differently from its neighbours. Rework the drawing so that this shared style is stated once and each shape gives only its own corners and fill colour. The picture must stay exactly as it is, including colours, stacking order and the final transform reset.

Paint builds the switch from four polygons, and each one goes through the same routine. It sets `_b.Color`, then `_p.Color` to opaque black, `_p.Width` to `2f` and `_fm` to `FillMode.Winding`. It then lists five points and calls `g.FillPolygon` followed by `g.DrawPolygon`. Only the fill colour and the coordinates differ between shapes. The pen colour, the pen width, the fill mode and the order of the two draw calls are four copies of one decision.

The repetition has a reason. The brush, pen, fill mode and point array are inherited fields, so whatever an earlier use left in them carries over, and the header comment says that every block resets them first. That rule is sound and I want to keep it. What I don't want is for it to depend on each block remembering it. If someone widens the outline and misses one block, nothing fails: the code compiles and one shape simply has a thinner border.

The closing point is the same kind of duplication. The fifth element always repeats the first, so moving the top corner of the lever at (499, 28) means changing two lines that must agree. If they disagree, the polygon gains an extra corner and a small sliver. The value can be derived from element zero, so it should be.

I'm putting the shared routine into a private method, `FillAndOutline`, which takes the `Graphics` and the fill colour. It copies the first corner into the last element of `_pointfs`, sets the brush, pen and fill mode, then fills and outlines. Each block in Paint still allocates its array and lists its corners, and ends with one call that names its colour. The reset rule now holds because every shape Paint draws passes through it.

I considered passing the corners as arguments and dropping the array assignments. That would be shorter still, but it would rewrite every coordinate line, and those are the numbers where a slip is hardest to see in review. Leaving them untouched makes it easy to confirm that the geometry is unchanged. Setting the pen and fill mode once at the top of Paint would also work today, but it would leave the fill and outline pair and the closing point repeated. I also keep the work in this class rather than the `SVG` base, since whether other drawings want the same outline is a separate question.

Take the outer slot frame. At present the brush becomes (255, 102, 102, 102), the points run (263, 28), (263, 970), (28, 970), (28, 28), and the fifth is written out as (263, 28). With the new method the block supplies the first four, `FillAndOutline` copies element zero into element four, giving (263, 28) again, and the brush receives the same 102 grey before the same two calls. `PointF` is a value type, so the copy is an independent point with identical coordinates.

The lever face works the same way. Its fifth point is (499, 28) both before and after, its fill is (255, 178, 178, 178), and it is still painted last, over the cap and the slot. By contrast, suppose a maintainer wants a width of `3f`. Today that takes four separate changes, and forgetting the last one leaves the lever outlined at 2 while the rest are at 3. Afterwards it is one line that applies to all four.

The one trap in the new arrangement is that the method overwrites the last array element. A block that put a real corner there would lose it. Every block here allocates five elements for four corners, so the spare slot exists, and I state the expectation both in the method's summary and beside the first array. I keep a fresh array per shape instead of reusing one, because `_pointfs` is inherited and I see no gain in changing what it refers to after each step. When Paint finishes, the brush, pen, fill mode and points hold the values they hold today.

The header comment has to change too, since it says that every block resets the fields, which will no longer be true. The method name should also be checked against the base class. A member of the same name there would probably only produce a hiding warning, but it would be confusing. The method is private, so nothing changes for callers of Paint.

A test should pin the picture, not the structure. Painting onto a bitmap of 646 by 999 with no transform, the pixel at (43, 500) should be the 102 grey of the frame, (70, 500) the 51 grey of the slot, (300, 500) the 178 grey of the lever and (560, 500) the 127 grey of the cap. Comparing the whole bitmap against one rendered by the present code is stronger, because it also covers the outlines and the closing corners. A further check is that a translation set on the `Graphics` beforehand is gone after Paint returns, since `g.ResetTransform()` stays the last step.

@@ -1,9 +1,9 @@
 /*
  * Draws a right-facing short flip switch: a slot at the left of a 646 by 999 area and a lever
  * leaning from x 499 back across the slot to x 86. Each of the four shapes is filled and then
- * outlined with a 2-unit black pen. They reuse the inherited brush, pen, fill mode and point
- * fields, so every block resets them first. Draw order decides stacking, and the transform on g is
- * reset at the end.
+ * outlined with a 2-unit black pen by FillAndOutline, which sets the inherited brush, pen and fill
+ * mode for each one; a block only lists its corners and names its fill colour. Draw order decides
+ * stacking, and the transform on g is reset at the end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,10 +14,7 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255, 102, 102, 102);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			// Each shape lists four corners; FillAndOutline sets the fifth element to close it.
 			_pointfs = new PointF[5];
 			// The slot spans x 28–263, which mirrors the left switch's 380–618 within the same 646
 			// width (646 − 618 = 28).
@@ -25,25 +22,13 @@
 			_pointfs[1] = new PointF(263f, 970f);
 			_pointfs[2] = new PointF(28f, 970f);
 			_pointfs[3] = new PointF(28f, 28f);
-			_pointfs[4] = new PointF(263f, 28f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 51, 51, 51);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			FillAndOutline(g, Color.FromArgb(255, 102, 102, 102));
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(233f, 58f);
 			_pointfs[1] = new PointF(233f, 940f);
 			_pointfs[2] = new PointF(58f, 940f);
 			_pointfs[3] = new PointF(58f, 58f);
-			_pointfs[4] = new PointF(233f, 58f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			FillAndOutline(g, Color.FromArgb(255, 51, 51, 51));
 			_pointfs = new PointF[5];
 			// This mid-grey cap sits at the right edge, x 499–618; the left switch uses the
 			// lighter grey for this piece.
@@ -51,13 +36,7 @@
 			_pointfs[1] = new PointF(618f, 43f);
 			_pointfs[2] = new PointF(616f, 955f);
 			_pointfs[3] = new PointF(499f, 970f);
-			_pointfs[4] = new PointF(499f, 28f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			FillAndOutline(g, Color.FromArgb(255, 127, 127, 127));
 			_pointfs = new PointF[5];
 			// The lighter lever face is drawn over both the cap and the slot and joins the cap
 			// along x = 499.
@@ -65,10 +44,25 @@
 			_pointfs[1] = new PointF(86f, 145f);
 			_pointfs[2] = new PointF(86f, 851f);
 			_pointfs[3] = new PointF(499f, 970f);
-			_pointfs[4] = new PointF(499f, 28f);
+			FillAndOutline(g, Color.FromArgb(255, 178, 178, 178));
+			g.ResetTransform();
+		}
+		
+		/// <summary>
+		/// Closes the shape in _pointfs, fills it and draws its outline on top. The last element of
+		/// _pointfs is overwritten with the first corner, so it must not hold a corner of its own.
+		/// </summary>
+		/// <param name="g">The surface to draw on.</param>
+		/// <param name="fill">The fill colour of the shape.</param>
+		private void FillAndOutline(Graphics g, Color fill)
+		{
+			_pointfs[_pointfs.Length - 1] = _pointfs[0];
+			_b.Color = fill;
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			g.ResetTransform();
 		}
 		
 		public override void PaintAlter(Graphics g)
